The time zone answer can name the wrong current zone. The server knows exactly which zone it runs in, yet the id it reports is guessed from the display name. When several installed zones share that name, the last one listed wins. When the local name is worded differently from the list, no id is reported at all. A client that trusts the id may then show or save the wrong zone. The reported id should be the list entry for the server's actual zone, using the display name only if that id is not listed. Code that builds the response from a display name alone must keep getting today's result.

The command's Execute holds the server's own zone in `current`, taken from `TimeZoneInfo.Local`. That object carries an id, which is what identifies a zone. The present call hands the response only `current.DisplayName` and the daylight-saving flag, so the one reliable piece of information is dropped. The comment above the call says as much: the response looks up the matching id itself.

That lookup sits inside the copying loop of the response constructor. For each entry it tests `zone == curZone` and, on a match, assigns `CurrentTimeZoneId = id`. Nothing stops at the first hit, so with repeated names the last id wins. A display name is a label meant for people, and nothing guarantees that it is unique. Platforms whose zone data comes from the tz database are a likely place to find many ids under one generic label.

The existing comment gives the example I would use to show the fault. Names are [A, B, A], ids are [1, 2, 3], and the current name is A. Suppose the server really runs in zone 1. Under the present lines the loop sets the id to 1 at index 0, leaves it at index 1, and overwrites it with 3 at index 2, so the answer is 3. With the id passed along, the search finds 1 in the id list and the answer is 1. If the server runs in zone 3, both ways give 3, which means the fault depends on where the zone happens to sit.

The second failure is quieter. Take names [A, B], ids [1, 2], and a local zone whose id is 2 but whose display name reads "B (local)". No name equals that string, so `CurrentTimeZoneId` is never assigned and stays null, even though the right entry is in the list. With the id available, the search finds 2 and reports it. The name list plays no part in that case.

The smallest repair in the loop would be to stop at the first match instead of the last. I reject it because it only moves the error: in the first example zone 1 would come out right and zone 3 would come out wrong. Another option is to assign the passed id directly without consulting the list. That is simpler, but the local zone's id may not appear among the listed ids, and a client that looks the id up in the list would then find nothing. So I search the id list first and report the entry found there.

When the id is not in the list, I fall back to the display name. The present code can already give an answer in that situation, and dropping it would be a step backwards. With names [A, B], ids [1, 2], current name B and current id 9, the present lines give 2. The new lines miss 9 in the id list, then match B by name and also give 2. If neither the id nor the name matches, the result is null, as it is now for an unmatched name.

The fallback deliberately keeps the last match. It would be tempting to switch it to the first, but with only a name to go on neither choice is more correct. Changing it would alter results for anyone who builds the response with a name alone, without making them better. I keep the rule and state it in a comment, so the next reader does not take it for an oversight.

The id comparison ignores case, because `TimeZoneInfo` itself treats ids that way when it compares two zones. The value returned is the entry from `TimeZoneIds`, not the string that was passed in. If the local id differs from the listed one only in letter case, a client still gets a value that equals one of the entries exactly. Returning the argument instead would bring back a small version of the same mismatch.

The existing public constructor takes five arguments, and other code may call it, so its signature stays. It now forwards to a six-argument constructor with a null id. The null needs a guard: without it, a null entry in the id list would compare equal to the missing id and end the search early with null. With the guard in place, the five-argument form goes straight to the name search and gives the same id as today. The two constructors differ in argument count, so no existing call becomes ambiguous.

The lookup moves out of the loop and runs after both lists are filled. The id has to be tried against the whole list before any name is considered, and mixing the two rules in one pass would need extra state to remember which kind of match came first. A private method with two short searches is easier to read. The copying loop still reads `ids[i]` for every zone, so a shorter id list still fails there, before any lookup happens.

Clients should not need to change. `CurrentTimeZoneId` is the same string property and only its value improves, while `CurrentTimeZone` is still assigned from `curZone`. The command factory builds the response from an `XmlElement`, and I have no reason to alter that form. The comments do need attention, though: the file header, the summary on `CurrentTimeZoneId` and the remark in Execute all describe a lookup by name and would be false afterwards.

A test can construct the response directly with small lists and needs no installed zones. It should pin down the shared-name case for both id 1 and id 3, the differing-name case that is null today, the fallback for an unlisted id, and null when nothing matches. One case should pass an id in different letter case and expect the list's spelling back. A last one should use the five-argument constructor with [A, B, A] and expect 3, so that the compatible path stays fixed.

@@ -2,10 +2,10 @@
  * Lets a client ask the server for the time zones installed on its machine and for the zone it is
  * using now, and carries the answer back as XML. Execute reads TimeZoneInfo.GetSystemTimeZones
  * into two parallel lists, one of display names and one of ids. It then builds a
- * ListTimeZonesResponse from those lists plus the local zone's display name and daylight-saving
- * flag. The response copies both lists, finds the current zone's id by matching display names, and
- * round-trips everything through Export and its XmlElement constructor. The two lists must stay
- * index-aligned: id i belongs to name i.
+ * ListTimeZonesResponse from those lists plus the local zone's display name, id and daylight-saving
+ * flag. The response copies both lists, finds the current zone's entry by its id (by its display
+ * name only when the id is unknown or not listed), and round-trips everything through Export and
+ * its XmlElement constructor. The two lists must stay index-aligned: id i belongs to name i.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,10 @@
             }
             // Get the time zone that the server is currently using.
             TimeZoneInfo current = TimeZoneInfo.Local;
-            // Only the local zone's display name is passed, and the response looks up the matching
-            // id itself; SupportsDaylightSavingTime becomes AutoUpdateDST.
-            return new ListTimeZonesResponse(CmdId, zones, ids, current.DisplayName, current.SupportsDaylightSavingTime);
+            // The id is passed along with the display name because several zones can share one
+            // display name; SupportsDaylightSavingTime becomes AutoUpdateDST.
+            return new ListTimeZonesResponse(CmdId, zones, ids, current.DisplayName, current.Id,
+                                             current.SupportsDaylightSavingTime);
         }
     }
 
@@ -69,7 +70,8 @@
         /// </summary>
         public string CurrentTimeZone;
         /// <summary>
-        /// Stays null when no entry in the name list equals the current zone's display name.
+        /// When the response is built from lists, this is the entry of TimeZoneIds that stands for
+        /// the current zone, or null when neither the zone's id nor its display name is listed.
         /// </summary>
         public string CurrentTimeZoneId { get; set; }
         public bool AutoUpdateDST;
@@ -77,6 +79,13 @@
         public IList<string> TimeZoneIds = new List<string>();
 
         public ListTimeZonesResponse(int cmdId, IList<string> zones, IList<string> ids, string curZone, bool autoUpdateDST) : 
+                                     this(cmdId, zones, ids, curZone, null, autoUpdateDST)
+        {
+            // Without an id, the current zone can only be recognised by its display name.
+        }
+
+        public ListTimeZonesResponse(int cmdId, IList<string> zones, IList<string> ids, string curZone, string curZoneId,
+                                     bool autoUpdateDST) :
                                      base(cmdId, CommandStatus.ListedTimeZones)
         {
             CurrentTimeZone = curZone;
@@ -92,15 +101,42 @@
                 // Build the list of time zones (displaynames and associated ids).
                 this.TimeZones.Add(zone);
                 this.TimeZoneIds.Add(id);
-
-                // Pick off the id of the current time zone.
-                if (zone == curZone)
+            }
+
+            // Pick off the id of the current time zone, now that both lists are complete.
+            CurrentTimeZoneId = FindCurrentZoneId(curZone, curZoneId);
+        }
+
+        /// <summary>
+        /// Finds the entry of TimeZoneIds that stands for the current zone. The id decides; the
+        /// display name is used only when the id is null or not in the list.
+        /// </summary>
+        private string FindCurrentZoneId(string curZone, string curZoneId)
+        {
+            if (curZoneId != null)
+            {
+                foreach (string id in TimeZoneIds)
+                {
+                    // TimeZoneInfo ignores case when it compares ids. The listed spelling is
+                    // returned so that clients can find the value in the list.
+                    if (string.Equals(id, curZoneId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return id;
+                    }
+                }
+            }
+
+            string match = null;
+            for (int i=0; i<TimeZones.Count; i++)
+            {
+                if (TimeZones[i] == curZone)
                 {
                     // Later matches overwrite earlier ones, so a repeated display name resolves to
                     // the last id: names [A, B, A] with ids [1, 2, 3] and current zone A give 3.
-                    CurrentTimeZoneId = id;
+                    match = TimeZoneIds[i];
                 }
             }
+            return match;
         }
 
         public ListTimeZonesResponse(XmlElement elem) : base(elem)
